In the project slot grid, a slot whose project has no thumbnail shows as a plain dark square, and even a slot with a picture gives its title only in a tooltip. With several projects in the grid, you have to hover over each tile to find the right one, and assistive tools get no explicit name for either kind of button.

Every project tile should identify its project at a glance: the title on the tile itself, trimmed if long, and the project's initials where the picture is missing. Screen readers should get the title, or "New Slot" for an empty slot. Tooltips and clicking stay as they are.

The frame of a project tile holds a single child today, an Image whose Source is bound to the slot's Thumbnail. When Thumbnail is null the Image draws nothing, and all that is left is the frame's Background, the near-black 0xFF141416. The only other place the tile uses the project's Title is the binding on ToolTip.TipProperty. So a project without a picture looks exactly like any other project without a picture until the pointer rests on it.

Take a slot with HasProject true, Title "Night Market" and Thumbnail null. Under the present lines it draws a dark square, with "Night Market" in the tooltip. Put a second such slot beside it with the title "lantern" and the two cannot be told apart. With the new lines the first shows "NM" with the caption "Night Market" along the foot, and the second shows "L" with the caption "lantern". If the lantern project does have a thumbnail, its picture is drawn as before, the initials are hidden, and the caption lies over the bottom edge of the picture.

I want both the initials and the caption, because they do different jobs. A caption alone would name the project, but in very small print under an empty dark area, which is poor for scanning a grid. Initials alone would leave tiles with similar pictures, or projects that share initials, ambiguous. Together they give something large to spot and something exact to read. The tooltip binding stays, since the caption is limited to one line and trimmed with an ellipsis, so a long title still needs somewhere to appear whole.

The template is created with supportsRecycling set to true, so one built tile can serve different slots over its life. That rules out reading the title or the thumbnail while the tile is being built, or choosing then whether to create the initials at all: a reused tile would keep the previous project's letters. Both pieces are therefore always created, and everything that depends on the slot goes through a Binding. The fixed parts, such as font sizes and brushes, are the same for every slot and can be set directly.

For the visibility of the initials I bind to Thumbnail with ObjectConverters.IsNull, which Avalonia already provides. That makes the picture itself the condition, so there is no need for a further flag on the slot item. If thumbnails are filled in later and the slot raises a change notification, which it probably does given that the existing Image binding would need it too, the initials disappear at the moment the picture arrives. Hiding them, and not merely drawing the image on top, also matters for pictures with transparent areas, where letters would otherwise shine through.

The initials could instead be a new property on the slot item, but they are purely a matter of how this tile is drawn, and the title already holds everything they need. A FuncValueConverter kept as a static field beside the templates does the job, and one instance serves every tile. It expects a string. Title is bound today to a tooltip, which accepts any object, so its type is probably string but is worth confirming; a different type would leave the initials without text.

The rule for the letters is simple: split the title on white space, take the first character of at most two words, and put them in upper case. "The Night Market" gives "TN", which is acceptable because the caption carries the rest. Splitting with an empty separator array treats any white space as a break, and dropping empty entries keeps double spaces from producing a blank word. I take the first text element and not the first char, because a title beginning with an emoji is made of a surrogate pair, and half of one would show as a broken glyph. Upper-casing is culture-invariant so the same title gives the same letters on every machine.

A missing title needs its own answer. If Title is null, empty or only white space, the converter returns "?", so the tile still reads as a project with something absent and not as an empty hole. The caption is hidden for a null or empty title through StringConverters.IsNotNullOrEmpty, since otherwise a bare strip would sit across the picture. A title made only of spaces would still show that strip without readable text; I accept that, as it is a strange title and the question mark already signals it when there is no picture.

Legibility decides the colours. The frame background is a fixed dark value, so the initials get a fixed light grey in place of a style class whose colour may be chosen for other surroundings. The caption is white on a translucent black strip because it has to be readable on any thumbnail. The initials have a bottom margin, so that they centre in the space above the strip and do not collide with it. The caption does cover a little of each picture's lower edge, which is the price of having the title always visible.

The buttons also need names for assistive tools. The project button's content is a visual tree and not a string, so I would not rely on the framework to derive a sensible name from it; the title is bound to AutomationProperties.NameProperty next to the tooltip. The add button shows just a plus sign through its content, and its meaning sits only in the tip "New Slot", so it gets that same text as its name. Neither of these changes what is drawn.

I move the contents of the frame into a method of their own, which returns a Panel that stacks the initials, the image and the caption in that order. The image keeps its UniformToFill stretch and its Source binding, and a Panel gives each child the whole area, so the picture should fill the frame as it does now. Buttons, commands and the column binding are left alone, and the comment at the top gains a sentence about what a project tile now carries.

A headless UI test should build a tile from the template and set its DataContext to a slot with "Night Market" and no thumbnail, expecting "NM" visible, the caption equal to the title, and the automation name equal to it as well. Giving the slot a picture should then hide the initials. The most valuable check reassigns the DataContext of the same tile to a second slot and expects every one of those values to follow, because that is what recycling depends on. A null title expecting "?" and no caption, together with a title that starts with an emoji, covers the remaining branches.

@@ -3,12 +3,17 @@
  * slots. Each tile overlays two buttons in one panel: a thumbnail button for a slot holding a
  * project and a plus button for an empty one. Both pass their slot item to the same command on the
  * enclosing control's view model. The grid's column count also comes from that view model.
+ * A project tile carries the project's title, and its initials while it has no thumbnail.
  */
+using System;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -29,6 +34,12 @@
 
     private static readonly FuncTemplate<Panel> SlotGridTemplate =
         new(BuildSlotGrid);
+
+    /// <summary>
+    /// Turns a project title into the letters shown in place of a missing thumbnail.
+    /// </summary>
+    private static readonly FuncValueConverter<string, string> InitialsConverter =
+        new(title => string.IsNullOrWhiteSpace(title) ? "?" : InitialsOf(title));
 
     /// <summary>
     /// Inside a tile the DataContext is the slot item, so this walks up to the nearest UserControl
@@ -58,6 +69,7 @@
         tile.BindClass("on", new Binding("IsActive"), null);
         tile.Bind(Visual.IsVisibleProperty, new Binding("HasProject"));
         tile.Bind(ToolTip.TipProperty, new Binding("Title"));
+        tile.Bind(AutomationProperties.NameProperty, new Binding("Title"));
         // An empty binding passes the slot item itself, so the command can tell which slot was
         // clicked.
         tile.Bind(Button.CommandParameterProperty, new Binding());
@@ -72,9 +84,7 @@
             Background = new ImmutableSolidColorBrush(0xFF141416u)
         };
 
-        var thumbnail = new Image { Stretch = Stretch.UniformToFill };
-        thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
-        frame.Child = thumbnail;
+        frame.Child = BuildTileFace();
         tile.Content = frame;
         root.Children.Add(tile);
 
@@ -88,6 +98,7 @@
         // Visibility is bound separately from the tile's HasProject.
         add.Bind(Visual.IsVisibleProperty, new Binding("IsEmpty"));
         ToolTip.SetTip(add, "New Slot");
+        AutomationProperties.SetName(add, "New Slot");
         add.Bind(Button.CommandParameterProperty, new Binding());
         add.Bind(Button.CommandProperty, ViewModelBinding("OpenSlotCommand"));
 
@@ -105,6 +116,67 @@
         return root;
     }
 
+    /// <summary>
+    /// Stacks what a project tile shows: initials while there is no thumbnail, the thumbnail, and
+    /// the title along the foot.
+    /// </summary>
+    private static Panel BuildTileFace()
+    {
+        var face = new Panel();
+
+        var initials = new TextBlock
+        {
+            FontSize = 18d,
+            Foreground = new ImmutableSolidColorBrush(0xFFB4B4BAu),
+            // Centres the letters in the space above the caption.
+            Margin = new Thickness(0d, 0d, 0d, 12d),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        initials.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = InitialsConverter });
+        initials.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNull });
+        face.Children.Add(initials);
+
+        var thumbnail = new Image { Stretch = Stretch.UniformToFill };
+        thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
+        face.Children.Add(thumbnail);
+
+        var title = new TextBlock
+        {
+            FontSize = 9d,
+            Foreground = Brushes.White,
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+
+        var caption = new Border
+        {
+            Padding = new Thickness(3d, 1d),
+            Background = new ImmutableSolidColorBrush(0xB0000000u),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Child = title
+        };
+        caption.Bind(Visual.IsVisibleProperty, new Binding("Title") { Converter = StringConverters.IsNotNullOrEmpty });
+        face.Children.Add(caption);
+
+        return face;
+    }
+
+    private static string InitialsOf(string title)
+    {
+        // An empty separator list splits on any white space.
+        var words = title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var initials = "";
+        for (var i = 0; i < words.Length && i < 2; i++)
+        {
+            // A text element keeps an emoji or an accented letter whole.
+            initials += StringInfo.GetNextTextElement(words[i]);
+        }
+        return initials.ToUpperInvariant();
+    }
+
     private static Panel BuildSlotGrid()
     {
         var grid = new UniformGrid();
